Every time a player transforms a piece of equipment, they sit through the full curtain sequence before the result appears, with input blocked and no way to hurry it. That is fine once but tiresome when many items are done in a row. A tap while the curtain is coming down or is closed should make the rest of that wait pass clearly faster, with no step left out. Raising the curtain, the flame and the label effect keep their pace, and without a tap the timing stays as it is. Designers need to tune the speed-up or turn it off per screen.

The curtain sequence is driven from LateUpdate, and its only clock is accumTime, which gains Time.deltaTime at the bottom of the method. The inspector durations are 0.2 seconds for coming down, 0.8 for staying closed and 0.1 for going up. Nothing in that clock responds to the player, and InputblockForward goes on in the Ready step, so once the sequence has started there is only waiting.

The wait before the reveal is therefore about one second for each item, made of the down and closed phases. Lowering the durations in the inspector would shorten it, but for everybody and every time, and it would take away the suspense the closed curtain is there to give. What is missing is a way for an impatient player to shorten this one run.

The tempting solution is to jump straight to the end on a tap. I don't want that. The header says the result is applied and the flame effect starts while the curtain is closed, and that InputblockForward is only switched off by FinishFlame. A jump that misses the closed phase could leave the result unapplied and the input block on for good, and a jump that repeats that work by hand would give it a second home. Making the clock run faster avoids both: the machine passes through the same phases in the same order, only in fewer frames.

So a tap sets a flag, fastForward, and while it is set accumTime grows by Time.deltaTime times FastForwardRate, which defaults to 4. The phase durations and whatever compares them with accumTime stay as they are. If a tap arrives when accumTime is 0.3 in the closed phase, 0.5 seconds of that phase remain. Today that takes about 0.5 seconds of real time; at rate 4 it takes about 0.125. A tap right at the start of the lowering brings the whole one-second wait down to roughly a quarter of a second. Without a tap the amount added is plain Time.deltaTime, exactly as now.

I limit this to the Down and Stay phases. Going up takes only 0.1 seconds by default, so there is almost nothing to gain, and it is the moment the player has been waiting for. It would also look rough: at 60 frames per second a quadrupled step is about 0.067 seconds, which leaves two or three positions for the whole rise. The flame and label effects are separate objects that don't read accumTime as far as this clock is concerned, so they should keep their speed too. Input therefore still stays blocked until the flame finishes.

Where the tap is read matters. The closing addition to accumTime is not reached on every frame, because the comment on the phase changes and the reset-to-zero rule suggest some steps leave early, and a tap landing on such a frame would be lost if I looked for it there. I read it just before the switch instead, after the idle check, so every active frame is covered and an idle screen doesn't poll the pointer at all.

The press that starts the transformation must not count as a request to hurry. On the Ready frame the state is still Ready when the tap is checked, and that is not a waiting phase, so a press in that same frame is ignored. Ready also clears the flag, which means one hurried run never carries over into the next item. A second quick press after that does speed things up, which I accept, since nothing is skipped by it.

I read the press with UnityEngine.Input.GetMouseButtonDown(0) rather than through a button. InputblockForward exists to swallow input, and wiring a handler onto it would need a prefab change as well. Unity reports a first touch as mouse button 0 by default, so this works on a phone too; if the project switches that simulation off, which is probably not the case, touch would have to be read separately.

FastForwardRate is a public field next to the durations, so each screen can tune it. A value of 1 or less turns the tap off, which also prevents a careless 0 from freezing the curtain once someone taps. Two comments need to follow: accumTime no longer holds pure seconds once the flag is set, and the note on the durations should say that the first two can be shortened.

A test should pin down that an untouched run keeps its present length, that a tap in Stay at 0.3 ends the phase after about 0.125 seconds more, that the result is still applied exactly once, that a tap during Up changes nothing, that the next run starts at normal speed, and that a rate of 1 ignores taps. It still has to be checked by eye that any sound tied to the curtain tolerates the shorter wait.

@@ -3,6 +3,8 @@
  * NPC faces and label effects. Setting state to Ready starts a LateUpdate state machine. The
  * machine lowers the curtain, keeps it closed while the result is applied and the flame effect
  * starts, raises it, then plays the label effect matching the result item's label.
+ * A tap while the curtain is coming down or is closed makes the rest of that wait run faster.
+ * No phase is skipped, and the raising, the flame and the label effects keep their own speed.
  * InputblockForward is switched on at Ready and only switched off by FinishFlame, the flame
  * effect's finish callback.
  */
@@ -66,21 +68,33 @@
 		public GameObject InputblockForward;
 		/// <summary>
 		/// Durations in seconds of the curtain's down, closed and up phases, each compared against
-		/// accumTime.
+		/// accumTime. A tap shortens the down and closed phases, see FastForwardRate.
 		/// </summary>
 		public float CurtainDown = 0.2f;
 		public float CurtainStay = 0.8f;
 		public float CurtainUp = 0.1f;
 
+		/// <summary>
+		/// How many times faster the down and closed phases run once the player has tapped.
+		/// A value of 1 or less turns the tap off.
+		/// </summary>
+		public float FastForwardRate = 4f;
+
 		private float stayTime = 0.3f;
 
 		[HideInInspector]
 		public CurtainState state;
 		
 		/// <summary>
-		/// Seconds spent in the current phase; reset to 0 on each phase change.
+		/// Seconds spent in the current phase; reset to 0 on each phase change. After a tap it grows
+		/// FastForwardRate times faster than real time in the down and closed phases.
 		/// </summary>
 		private float accumTime;
+
+		/// <summary>
+		/// True once the player has tapped during this run; cleared at Ready.
+		/// </summary>
+		private bool fastForward;
 
 		public enum CurtainState {
 			None,
@@ -101,12 +115,17 @@
 			if(state == CurtainState.None)
 				return;
 
+			// Checked before the switch, because a phase change returns early and would miss the tap.
+			CheckFastForward();
+
 			switch(state) {
 				// Ready shows the curtain and blocks input; accumTime still gains this frame's
 				// deltaTime at the bottom.
 				case CurtainState.Ready: 
 					Curtain.Enable();
 					accumTime = 0;
+
+					fastForward = false;
 
 					InputblockForward.SetActive(true);
 
@@ -199,7 +218,40 @@
 					break;
 			}
 
-			accumTime += Time.deltaTime;
+			accumTime += GetPhaseDeltaTime();
+		}
+
+		/// <summary>
+		/// True while the player is only waiting for the result: the curtain is coming down or is
+		/// closed. Raising it is the reveal and always keeps its own pace.
+		/// </summary>
+		private bool IsWaitingPhase() {
+			return state == CurtainState.Down || state == CurtainState.Stay;
+		}
+
+		/// <summary>
+		/// Remembers a tap made during the wait, so the rest of the wait runs faster.
+		/// </summary>
+		private void CheckFastForward() {
+			if(fastForward || FastForwardRate <= 1f)
+				return;
+
+			if(!IsWaitingPhase())
+				return;
+
+			// Read directly, so the tap counts even though InputblockForward is on.
+			if(UnityEngine.Input.GetMouseButtonDown(0))
+				fastForward = true;
+		}
+
+		/// <summary>
+		/// Time to add to accumTime for this frame.
+		/// </summary>
+		private float GetPhaseDeltaTime() {
+			if(fastForward && IsWaitingPhase())
+				return Time.deltaTime * FastForwardRate;
+
+			return Time.deltaTime;
 		}
 
 		public void FinishFlame() {
